The GIF LZW encoder always cuts its compressed output into data sub-blocks of at most 254 bytes. The GIF format allows sub-blocks of up to 255 bytes, and some callers want different limits. Some want full 255-byte blocks to save a length byte now and then. Others want very short blocks to exercise decoders in tests. Today there is no way to choose. Callers should be able to set the maximum sub-block length, anywhere from 1 to 255, either when they create the encoder or before they encode. Out-of-range values should be rejected. When no limit is given, the output must stay byte-for-byte what it is now.

The encoder collects output bytes in `accum` through `Char_out`. As soon as `a_count` reaches 254, it calls `Flush_char`, which writes the count as a length byte and then that many data bytes. The 254 is a literal inside `Char_out`. The class summary and the comment above `Char_out` both repeat it. Nothing a caller does can change it. The constructor takes only width, height, pixels and colour depth, and there is no property to set afterwards.

The GIF format caps a data sub-block at 255 bytes, because the length is a single byte. `Flush_char` already passes `a_count` through `Convert.ToByte`, and `accum` is 256 bytes long. So the buffer and the length byte both handle 255 without any other change. The limit is a fixed policy, not a structural constraint, and exposing it is a small, self-contained option that belongs to this class's job of framing its own output.

I will keep 254 as the default, held in a named constant, so that existing callers get identical bytes. Both known call sites use the four-argument constructor and then call `Encode` on a stream. They have to keep compiling and producing the same output. The new setting is reachable in two ways. A settable `MaxBlockSize` property lets a caller adjust an encoder already built. A five-argument constructor overload chains to the existing constructor and then applies the limit. I prefer this to adding an optional parameter to the existing constructor: an overload keeps the original signature untouched for anything compiled against it.

Validation goes in one place. A private helper checks that the size lies between 1 and the 255 maximum, and throws `ArgumentOutOfRangeException` otherwise. The property setter and the constructor overload both use it, each passing its own parameter name. That way the exception names `maxBlockSize` when the constructor is at fault and `value` when the property is. If the constructor simply went through the property, it would report `value` even though the caller never wrote a `value` argument. Zero must be rejected: with a limit of 0, the condition `a_count >= 0` would flush after every byte anyway, which is harmless but meaningless, and a 0 length byte is the block terminator. Anything above 255 must be rejected, because it cannot be written in one length byte.

`Char_out` changes from comparing against 254 to comparing against the stored `blockSize`. I keep the `>=` comparison rather than switching to `==`. If a caller lowers the limit while bytes are buffered, which can only happen between `Encode` calls because `Compress` resets `a_count` to 0, `>=` still flushes at the next byte instead of overrunning. The 256-byte `accum` array can never be overrun, since the largest permitted limit is 255 and the flush happens as soon as the count reaches it.

Here is a concrete example. Suppose an image compresses to 1020 bytes of code data. Under the present code, `Char_out` flushes at 254 four times, which accounts for 1016 bytes. The final `Flush_char` from the EOF branch of `Output` then writes one more block of 4 bytes. That is five length bytes in total. With `MaxBlockSize` set to 255, the data splits into exactly four blocks of 255, and the last flush finds `a_count` at 0, so it writes nothing. That is four length bytes. In both cases, the initial code size byte comes before the data and the zero terminator after it, unchanged.

A second example shows the opposite extreme. With a limit of 1, every byte goes out as its own one-byte sub-block, so a 10-byte code stream becomes 20 bytes of framing and data before the terminator. That case is useful for testing decoders, and it is valid GIF.

The class summary claims sub-blocks of "up to 254 bytes". That becomes false once the limit is configurable, so it now describes 254 as the default and gives the 1 to 255 range. The comment above `Char_out` also names 254 explicitly and changes to refer to the configured maximum. The comment inside `Output` about 12-bit codes is unrelated and stays as it is.

I am not touching the LZW core, the hashing, or the code-width logic. The block size affects only how the finished byte stream is framed, never which codes are produced. That keeps the risk low: with the default limit, the compressed codes and the framing are unchanged.

A test should pin down several things. With the default constructor, the output matches what the encoder produced before. With `MaxBlockSize` at 255, every non-final sub-block has length 255. With a limit of 1, every length byte is 1. Setting 0 or 256, through either the property or the overload, throws `ArgumentOutOfRangeException`. Decoding any of these streams should give back the same pixels, which shows the framing change never alters the payload.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// LZW compressor for GIF image data. It writes the initial code size byte, then the codes
-    /// packed least-significant bit first into sub-blocks of up to 254 bytes, then a zero
-    /// terminator.
+    /// packed least-significant bit first into data sub-blocks, then a zero terminator.
+    /// Sub-blocks hold at most 254 bytes by default; the limit can be set anywhere from 1 to the
+    /// 255 bytes allowed by the format.
     /// </summary>
     public class EncodeLZW
     {
@@ -44,6 +45,9 @@
         };
         private int a_count;
         private byte[] accum = new byte[256];
+        private static readonly int DEFAULT_BLOCK_SIZE = 254;
+        private static readonly int MAX_BLOCK_SIZE = 255;
+        private int blockSize = DEFAULT_BLOCK_SIZE;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EncodeLZW(int width, int height, byte[] pixels, int color_depth)
         {
@@ -53,13 +57,48 @@
             initCodeSize = Math.Max(2, color_depth);
         }
 
-        // Add a character to the end of the current packet, and if it is 254
-        // characters, flush the packet to disk.
+        /// <summary>
+        /// Creates an encoder that splits its output into data sub-blocks of at most
+        /// <paramref name="maxBlockSize"/> bytes, which must be between 1 and 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EncodeLZW(int width, int height, byte[] pixels, int color_depth, int maxBlockSize)
+            : this(width, height, pixels, color_depth)
+        {
+            CheckBlockSize(maxBlockSize, nameof(maxBlockSize));
+            blockSize = maxBlockSize;
+        }
+
+        /// <summary>
+        /// Maximum length of each data sub-block written by Encode, from 1 to 255. Defaults to 254.
+        /// </summary>
+        public int MaxBlockSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return blockSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckBlockSize(value, nameof(value));
+                blockSize = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckBlockSize(int size, string paramName)
+        {
+            if (size < 1 || size > MAX_BLOCK_SIZE)
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "Sub-block size must be between 1 and " + MAX_BLOCK_SIZE + ".");
+        }
+
+        // Add a character to the end of the current packet, and if it has reached
+        // the maximum sub-block size, flush the packet to disk.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Char_out(byte c, Stream outs)
         {
             accum[a_count++] = c;
-            if (a_count >= 254)
+            if (a_count >= blockSize)
                 Flush_char(outs);
         }
 
